Designers have little control over how an item's placements vary. Every placement is equally likely, so nothing can be made rare, played in order, or kept from coming up twice running. The matching prefab option is also unreliable: when one prefab heavily outweighs the rest, it can still repeat. Give placements the same kinds of control prefabs have, for both item-level and prefab-specific lists, and make the no-repeat rule hold whenever another weighted choice exists. Zero-weight entries should never beat weighted ones. Cloned items should keep all these choice settings, including the prefab ones lost today. Existing items should keep equally likely placements.

GetRandomPlacement picks its entry with a plain integer draw over whichever list applies, the prefab's own or the item's. Every entry therefore has the same chance, and nothing remembers what came last. A designer who wants an awkward placement to be rare has to duplicate the common ones, and there is no way at all to ask for a fixed order or for no immediate repeats. Prefabs already have a weight and a flag against using the same one twice, so the gap is on the placement side.

The prefab side has a flaw that I don't want to carry over. With dontUseSamePrefabTwice set, randomPrefabIndex rolls over the full weight total, checks whether the result equals lastUsedPrefabIndex, and if so rolls again over only the running sum up to that entry, up to a hundred rolls in all. When the loop runs out, whatever the final roll gave is accepted, repeat included. The cap is needed because the loop might otherwise never end, but it also means the flag is a probability and not a rule.

Two prefabs weighted 1000 and 1 show how bad that gets. Suppose index 0 was used last. The first roll lands on index 0 about 999 times in a thousand, every reroll then covers only index 0's own weight and lands there again, and the item repeats despite the flag. With weights 9 and 1 the same failure still happens about nine times in ten, so the weakness is there even with ordinary settings.

Raising the cap would leave that repeat in place and only burn more random draws. The better way is to leave the last index out before drawing: total the weights of everything else, roll once inside that total, and walk the running sum past the excluded entry. For 1000 and 1 with index 0 used last, the total is 1 and the answer is always index 1. The odds among the remaining entries match what rerolling aims for: weights 1, 3 and 4 with index 2 excluded still give index 0 one time in four.

Exclusion needs an answer for the case where nothing else carries weight. If prefabs are weighted 5 and 0 and index 0 was last, the remaining total is 0. I lift the exclusion then and total again, so index 0 repeats, which is also where the present loop ends up in practice. If no entry has any weight, the result is index 0, as it is today when the total and the roll are both zero.

Zero weights deserve care for another reason. The present comparison accepts a roll that is less than or equal to the running sum, and the float range can return exactly zero, so a zero-weight entry at the front can win on that roll. It is unlikely, but a weight of zero should mean never while something else has weight. The new walk skips entries whose effective weight is zero, and it treats a negative weight as zero too, so it cannot distort the total. That does alter the odds for a list that mixes in negative weights, which make no sense as a probability anyway.

For placements I want one setting with three modes: equally likely, weighted, and sequential. Equally likely is the first enum value and the default, so an item that says nothing about the mode keeps the integer draw it has now, made with the same bounds. Making weights always apply would give the same odds with default weights of 1, but a different mapping from random value to index, and any level built from a fixed seed would shift for no benefit. The cost is that a weight has no effect until the weighted mode is chosen, which the field comment has to say.

The no-repeat switch is separate from the mode, since it makes sense for both equally likely and weighted draws. In the equally likely case I don't need weights at all: with three placements and index 1 used last, I draw from 0 to 1 and step over the excluded slot, so 0 stays 0 and 1 becomes 2. A list of one entry has nothing to switch to and keeps returning it. Sequential order ignores the switch, because stepping through two or more entries never repeats one back to back.

The memory has to live with the list it describes. An item can have its own placements while some of its prefabs use theirs, and an index into one list means nothing in the other. So the item remembers its last placement index and each prefab remembers its own. On the prefab I mark that field internal and non-serialized: the outer class must reach it, but it is runtime state that should not end up in saved settings. All of these start at -1, so the first sequential pick is entry 0 and the first random pick excludes nothing.

Prefabs and placements should share the weighted draw, or the two will drift apart. A small private interface exposing the weight lets one helper take either array without building a temporary list of weights on every spawn. I considered moving probabilityWeight into a common base class, but that rearranges a serialized type for a purely internal gain. The interface is implemented explicitly, so it adds no public member. The wraparound step behind nextPrefabIndex is just what sequential placements need, so it moves into a helper and keeps yielding 0, 1, 2, 0 for three prefabs.

Clone has to follow along. It rebuilds each placement from its position and rotation, which would silently reset a custom weight to 1, so I add a constructor that also takes the weight and leave the two-argument one as it is. Clone also drops spawnPrefabsSequentially and dontUseSamePrefabTwice today, so a copy falls back to the defaults for both. Copying the new placement settings while losing their prefab counterparts would be odd, so all four go across. The histories do not: a clone starts its sequences afresh, as its prefab index does already.

Callers see a few differences. A cloned item whose source uses sequential or no-repeat prefabs now honours that, which is the intent but can change how copied items look in play. With the prefab no-repeat flag on, the same random seed gives a different sequence, because the roll covers a smaller range and happens once. GetRandomPlacement also now updates state on each call, much as reading either prefab index does, and its signature stays put. Code that builds a prefab with an object initializer, or that sets the minimum position of the first placement, is unaffected.

One consequence is worth stating plainly: a placement counts as used when it is picked, not when something is actually spawned. The item manager can reject an item for its incline or for a chasm, probably after the placement has been chosen in some cases, so a sequence may skip an entry from the player's point of view. Prefab indices already advance on read in the same manner, so I keep the two consistent. Whether the project has a custom inspector that must list the new fields still has to be checked.

Tests should pin the rule and not the odds where possible. With weights 1000 and 1 and the flag on, prefab indices must alternate after the first pick over many reads. Placements with the switch on must never repeat back to back in either random mode, and a list of one must keep working. Sequential placements should give 0, 1, 2, 0, with a prefab's own list advancing independently of the item's. A weighted list of 0 and 1 must always give index 1. Finally, a clone should carry the mode, the switches and every placement weight, and begin its own sequence at entry 0.

@@ -1,9 +1,9 @@
 /*
  * Serializable spawn settings for one kind of item: its prefabs and their weights, placements,
  * spacing and chain rules, clearances, a time range and which items to keep away. It also carries
- * runtime counters and the last chosen prefab, which both prefab-index properties update, so
- * reading either one changes state. Clone builds a new Item that copies most of these settings,
- * with fresh prefab and placement entries.
+ * runtime counters and the last chosen prefab and placement. Both prefab-index properties and
+ * GetRandomPlacement update these, so using any of them changes state. Clone builds a new Item
+ * that copies most of these settings, with fresh prefab and placement entries.
  */
 using UnityEngine;
 
@@ -21,6 +21,10 @@
 	public Prefab[] prefabs = new Prefab[1];
 
 	public Placement[] placements;
+	//how the next placement is chosen, for the item's placements and for prefabs' own ones
+	public PlacementOrder placementOrder = PlacementOrder.Random;
+	//has no effect on sequential placements
+	public bool dontUseSamePlacementTwice = false;
 	public RotateType rotateType = RotateType.Offset;
 	public float spawnAheadOffset = 0f;
 
@@ -55,6 +59,10 @@
 	/// 0.
 	/// </summary>
 	int lastUsedPrefabIndex = -1;
+	/// <summary>
+	/// Index into the item's own placements; prefabs with their own placements track theirs.
+	/// </summary>
+	int lastUsedPlacementIndex = -1;
 	[ReadOnly] public int orphanCounter;
 	
 	/// <summary>
@@ -74,29 +82,8 @@
 
 			// A single prefab always yields index 0, with no random draw.
 			if(prefabs.Length > 1){
-				float probabilityTotal = 0f;
-				for(int i = 0; i < prefabs.Length; i++){
-					probabilityTotal += prefabs[i].probabilityWeight;
-				}
-				int loopProtection = 0;
-				do{
-					// Weighted pick: roll a value between zero and the weight total, then take the
-					// first prefab whose running sum reaches it. With weights 1 and 3, a roll of
-					// 0.7 gives index 0 and a roll of 2.5 gives index 1, so index 1 wins about
-					// three times in four.
-					float randRange = Random.Range(0f, probabilityTotal);
-					// The total is reused as the running sum and ends back at the full total, so
-					// each reroll uses the same range.
-					probabilityTotal = 0f;
-					for(int i = 0; i < prefabs.Length; i++){
-						probabilityTotal += prefabs[i].probabilityWeight;
-						if(randRange <= probabilityTotal){
-							prefabIndex = i;
-							break;
-						}
-					}
-					loopProtection++;
-				}while(dontUseSamePrefabTwice && prefabIndex == lastUsedPrefabIndex && loopProtection < 100);
+				int excludedIndex = (dontUseSamePrefabTwice)? lastUsedPrefabIndex : -1;
+				prefabIndex = PickWeightedIndex(prefabs, excludedIndex);
 			}
 
 			lastUsedPrefabIndex = prefabIndex;
@@ -109,32 +96,113 @@
 	public int nextPrefabIndex{
 		get{
 			// Cycles through the prefabs in order and wraps around: three prefabs give 0, 1, 2, 0.
-			lastUsedPrefabIndex++;
-			if(lastUsedPrefabIndex >= prefabs.Length){
-				lastUsedPrefabIndex = 0;
-			}
+			lastUsedPrefabIndex = NextIndex(lastUsedPrefabIndex, prefabs.Length);
 			return lastUsedPrefabIndex;
 		}
 	}
 	
 	/// <summary>
 	/// Uses the prefab's own placements when it asks for them, otherwise the item's; either way
-	/// each entry is equally likely.
+	/// placementOrder and dontUseSamePlacementTwice decide which entry comes up. The entry counts
+	/// as used as soon as it is returned.
 	/// </summary>
 	public Placement GetRandomPlacement (int prefabIndex){
 		
-		if(prefabs[prefabIndex].useOwnPlacement){
-			int placementIndex = Random.Range(0, prefabs[prefabIndex].placements.Length);
-			return prefabs[prefabIndex].placements[placementIndex];
+		Prefab prefab = prefabs[prefabIndex];
+
+		if(prefab.useOwnPlacement){
+			prefab.lastUsedPlacementIndex = PickPlacementIndex(prefab.placements, prefab.lastUsedPlacementIndex);
+			return prefab.placements[prefab.lastUsedPlacementIndex];
 		}else{
-			int placementIndex = Random.Range(0, placements.Length);
-			return placements[placementIndex];
+			lastUsedPlacementIndex = PickPlacementIndex(placements, lastUsedPlacementIndex);
+			return placements[lastUsedPlacementIndex];
 		}
 		
 	}
 
+	int PickPlacementIndex (Placement[] candidates, int lastIndex){
+
+		int excludedIndex = (dontUseSamePlacementTwice)? lastIndex : -1;
+
+		switch(placementOrder){
+			case PlacementOrder.Sequential:
+				return NextIndex(lastIndex, candidates.Length);
+			case PlacementOrder.Weighted:
+				return PickWeightedIndex(candidates, excludedIndex);
+			default:
+				return PickUniformIndex(candidates.Length, excludedIndex);
+		}
+
+	}
+
+	static int NextIndex (int lastIndex, int length){
+		int index = lastIndex + 1;
+		return (index >= length)? 0 : index;
+	}
+
+	static int PickUniformIndex (int length, int excludedIndex){
+
+		if(length < 2 || excludedIndex < 0 || excludedIndex >= length){
+			return Random.Range(0, length);
+		}
+		// Draw from one slot fewer, then step over the excluded one.
+		int index = Random.Range(0, length - 1);
+		return (index >= excludedIndex)? index + 1 : index;
+
+	}
+
+	/// <summary>
+	/// Draws an index in proportion to the weights, leaving out excludedIndex unless nothing else
+	/// carries weight. Pass -1 to leave out nothing. Without any weight at all the result is 0.
+	/// </summary>
+	static int PickWeightedIndex (IWeighted[] entries, int excludedIndex){
+
+		float weightTotal = TotalWeight(entries, excludedIndex);
+		if(weightTotal <= 0f){
+			// Only the excluded entry can be left, so a repeat is allowed.
+			excludedIndex = -1;
+			weightTotal = TotalWeight(entries, excludedIndex);
+		}
+		if(weightTotal <= 0f) return 0;
+
+		// Roll a value between zero and the weight total, then take the first entry whose running
+		// sum reaches it. With weights 1 and 3, a roll of 0.7 gives index 0 and a roll of 2.5
+		// gives index 1, so index 1 wins about three times in four.
+		float randRange = Random.Range(0f, weightTotal);
+		float runningTotal = 0f;
+		int pickedIndex = 0;
+		for(int i = 0; i < entries.Length; i++){
+			float weight = WeightOf(entries, i, excludedIndex);
+			if(weight <= 0f) continue;
+			pickedIndex = i;
+			runningTotal += weight;
+			if(randRange <= runningTotal) break;
+		}
+
+		return pickedIndex;
+
+	}
+
+	static float TotalWeight (IWeighted[] entries, int excludedIndex){
+		float weightTotal = 0f;
+		for(int i = 0; i < entries.Length; i++){
+			weightTotal += WeightOf(entries, i, excludedIndex);
+		}
+		return weightTotal;
+	}
+
+	//The excluded entry and negative weights count as zero
+	static float WeightOf (IWeighted[] entries, int index, int excludedIndex){
+		return (index == excludedIndex)? 0f : Mathf.Max(0f, entries[index].weight);
+	}
+
+	//Lets prefabs and placements share the same weighted pick
+	interface IWeighted{
+		float weight { get; }
+	}
+
 	[System.Serializable]
-	public class Prefab{
+	public class Prefab : IWeighted{
 		public GameObject prefab;
 
 		//Should this prefab use a different placement to the default option for the item
@@ -142,17 +210,29 @@
 		public Placement[] placements;
 		//Weight in the probability distribution of prefabs
 		public float probabilityWeight = 1f;
+		//Index into this prefab's own placements, -1 until one has been picked
+		[System.NonSerialized] internal int lastUsedPlacementIndex = -1;
+
+		float IWeighted.weight { get { return probabilityWeight; } }
 	}
 
 	[System.Serializable]
-	public class Placement{
+	public class Placement : IWeighted{
 
 		public MinRangeVector3 position;
 		public MinRangeVector3 rotation;
+		//Weight among the other placements, only used with PlacementOrder.Weighted
+		public float probabilityWeight = 1f;
+
+		float IWeighted.weight { get { return probabilityWeight; } }
 
 		public Placement(){
 			position = new MinRangeVector3(false, Vector3.zero, Vector3.zero);
 			rotation = new MinRangeVector3(false, Vector3.zero, Vector3.zero);
+		}
+
+		public Placement(MinRangeVector3 positionNew, MinRangeVector3 rotationNew, float probabilityWeightNew) : this(positionNew, rotationNew){
+			probabilityWeight = probabilityWeightNew;
 		}
 
 		public Placement(MinRangeVector3 positionNew, MinRangeVector3 rotationNew){
@@ -176,6 +256,17 @@
 		public int prefab = -1;
 	}
 
+	public enum PlacementOrder {
+
+		//Every placement is equally likely
+		Random,
+		//Placements come up in proportion to their probabilityWeight
+		Weighted,
+		//Placements are used in list order, then start over
+		Sequential
+
+	}
+
 	public enum RotateType {
 
 		MatchTerrain,
@@ -191,6 +282,10 @@
 		newItem.enabled = enabled;
 		newItem.autoSpawn = autoSpawn;
 		newItem.dontAutoHide = dontAutoHide;
+		newItem.spawnPrefabsSequentially = spawnPrefabsSequentially;
+		newItem.dontUseSamePrefabTwice = dontUseSamePrefabTwice;
+		newItem.placementOrder = placementOrder;
+		newItem.dontUseSamePlacementTwice = dontUseSamePlacementTwice;
 
 		newItem.prefabs = new Prefab[prefabs.Length];
 
@@ -203,7 +298,7 @@
 			if(prefabs[i].placements != null && prefabs[i].placements.Length > 0){
 				newItem.prefabs[i].placements = new Placement[prefabs[i].placements.Length];
 				for(int j = 0; j < prefabs[i].placements.Length; j++){
-					newItem.prefabs[i].placements[j] = new Placement(prefabs[i].placements[j].position, prefabs[i].placements[j].rotation);
+					newItem.prefabs[i].placements[j] = new Placement(prefabs[i].placements[j].position, prefabs[i].placements[j].rotation, prefabs[i].placements[j].probabilityWeight);
 				}
 			}
 		}
@@ -214,7 +309,7 @@
 			for(int i = 0; i < placements.Length; i++){
 				newItem.placements[i] = new Placement();
 				if(newItem.placements[i] == null) Debug.Log(newItem.placements[i]);
-				newItem.placements[i] = new Placement(placements[i].position, placements[i].rotation);
+				newItem.placements[i] = new Placement(placements[i].position, placements[i].rotation, placements[i].probabilityWeight);
 			}
 		}
 
